SetLedEffect keeps its settings in one structure that lives across calls, and several fields are only written by some modes. Switching from Flash or DFlash to ColorCycle keeps the Flash control values. KeepCurrentMode after Pulse_ColorCycle falls back to plain Pulse. A call with an unknown mode returns an error but still changes the stored mode, color, brightness and speed. Speed or brightness below -1 throws an exception. Every call should send a configuration that depends only on the resolved mode and the current settings. A rejected call should leave the stored settings untouched.

SetLedEffect starts from the `cfg_8232` structure left by the previous call and overwrites what the chosen mode needs. The structure is sent to the chip as a whole, so any field a mode does not assign goes out with whatever an earlier mode left there. The existing comment on `cfg_8232` says this openly: CtrlOem0 is written only in the Flash case.

Looking case by case, CtrlOem0 is set only in the two Flash branches, to 2 or 1. CtrlVal1 is set by Static, Pulse, Flash and Wave but not by ColorCycle. MinBrightness is set only in Pulse. So after a Flash call, a ColorCycle call sends CtrlVal1 1 and CtrlOem0 1 where a fresh device would send 0 and 0. After DFlash it sends CtrlOem0 2. The resulting effect depends on call history, and no caller can predict it from its own arguments.

KeepCurrentMode has its own problem. The mode is stored in two shapes: Mode_Sel, which holds 3 for both Flash and DFlash and 2 for both Pulse and Pulse_ColorCycle, and the `bDFlash` flag. DFlash survives KeepCurrentMode because `bDFlash` is left alone. Pulse_ColorCycle does not survive, because the Pulse case tests `_LMode`, and under KeepCurrentMode that is KeepCurrentMode itself. For example, Pulse_ColorCycle followed by KeepCurrentMode with a new speed sends CtrlVal0 0, which is plain Pulse and drops the color cycle.

I want to store the mode exactly as the caller named it and resolve KeepCurrentMode to that stored mode. That means one field, `curMode`, replacing `bDFlash`. The Flash branch asks whether `curMode` is DFlash, and the Pulse branch asks whether it is Pulse_ColorCycle. Mode_Sel is still derived from it with the same mapping as today: DFlash goes to 3, Pulse_ColorCycle to 2, and everything else to its own byte value. The bytes the chip receives for a fresh call in any mode do not change.

The starting value matters. Today a first call with KeepCurrentMode reads Mode_Sel from an unset structure, which is 0. I initialise `curMode` to `(IT8232_LedMode)0`, so the first KeepCurrentMode call resolves to the same mode it resolves to now. If that value is not one of the five accepted modes, the call is rejected exactly as before.

Validation order is the second fix. Today an unknown mode writes Mode_Sel, color, brightness and iSpeedLv, and only then reaches the `default` of the switch and returns ERROR_INVALID_OPERATION. The stored Mode_Sel is then garbage, so every later KeepCurrentMode call also fails. I move the check up front in a small mapping helper. It computes the Mode_Sel byte and accepts it only if it names Static, Pulse, Flash, ColorCycle or Wave, which is the same set the switch accepts now, tested on the same byte.

If the helper rejects the mode, SetLedEffect returns ERROR_INVALID_OPERATION before touching any stored setting. The return value for a bad mode is unchanged. Only the side effect disappears. The `default` branch of the switch stays as a guard, and I reword its comment because the check has already happened by then.

I also considered a reset block before the switch that zeroes every timing and control field. It would be shorter, but every case in this switch already spells out its full set of values, and a reader checks a mode by reading its case. So I add the missing assignments inside each case instead. Static, Pulse, ColorCycle and Wave set CtrlOem0 to 0. ColorCycle also sets CtrlVal1 to 0. Every non-Pulse case, including both Flash branches, sets MinBrightness to 0.

The MinBrightness additions change nothing today. Pulse only sets 1 for speed level 8 and above, and the speed is clamped to 5. They keep the rule simple, though: every mode writes every timing and control field. The comment on `cfg_8232` then states that only color and brightness carry over, and no longer describes CtrlOem0 as Flash-only.

The last gap is negative levels other than -1. `LedBrightness[_bri_Lv]` with -2 throws IndexOutOfRangeException, and a negative speed indexes the timing tables with a negative row, which throws the same way. Today that happens after Mode_Sel has already been changed. The upper bounds are already clamped, to 9 for brightness and 5 for speed, so I clamp negatives to 0 symmetrically and leave -1 as the "keep" marker. Brightness -2 then writes 0x0F, the first table entry, and speed -2 uses row 0 and is remembered in iSpeedLv.

Here are two examples under the old and new code. Flash at speed 2, then ColorCycle at speed 2: today the second call sends CtrlVal1 1 and CtrlOem0 1. With the new code it sends 0 and 0, which is what ColorCycle sends on a freshly identified device. Pulse_ColorCycle, then KeepCurrentMode: today the second call sends Mode_Sel 2 with CtrlVal0 0. With the new code it sends Mode_Sel 2 with CtrlVal0 0x7, the same as the first call.

Callers are unaffected in signature. Derived classes like the M.2 and PCIe SSD devices only supply the address and platform, and TurnOff still calls SetLedEffect with Static, 0, 0, 0, true. Static now also writes CtrlOem0 0, so a TurnOff after a Flash effect no longer leaves the Flash OEM control set. That is part of what the task asks. WriteToMCU, Apply and the SMBus paths stay as they are.

Tests should pin down several behaviours. Flash then ColorCycle must yield CtrlVal1 0 and CtrlOem0 0. DFlash then Static must yield CtrlOem0 0. Pulse_ColorCycle then KeepCurrentMode must keep CtrlVal0 0x7, and DFlash then KeepCurrentMode must keep CtrlOem0 2. An undefined enum value must return ERROR_INVALID_OPERATION and leave color, brightness, speed and the stored mode as they were, so a following KeepCurrentMode still succeeds. Brightness -2 must write 0x0F without an exception, and -1 must still keep the previous value.

@@ -33,12 +33,17 @@
 
         private byte pNull;
         private int iUseI2C = 0;
-        private bool bDFlash = false;
+        /// <summary>
+        /// The mode of the last accepted SetLedEffect call as the caller named it, so DFlash and
+        /// Pulse_ColorCycle stay apart from Flash and Pulse. KeepCurrentMode resolves to this
+        /// value. It starts as the mode whose Mode_Sel is 0, the value an unset cfg_8232 holds.
+        /// </summary>
+        private IT8232_LedMode curMode = (IT8232_LedMode)0;
         private int iSpeedLv = 0;
         /// <summary>
-        /// Persists between calls, so fields a mode does not set keep their earlier values.
-        /// CtrlOem0 is written only in the Flash case, and KeepCurrentMode reuses the stored
-        /// Mode_Sel.
+        /// Persists between calls, so color and brightness carry over when a call passes -1 or
+        /// KeepCurrentMode. Every mode writes all timing and control fields, CtrlOem0 and
+        /// MinBrightness included, so nothing is left over from the previous mode.
         /// </summary>
         private DataFormat_8232 cfg_8232;
 
@@ -104,50 +109,49 @@
                 return ERROR_INVALID_OPERATION;
             }
 
-            // KeepCurrentMode leaves Mode_Sel and bDFlash untouched, so the timing switch below
-            // recomputes the previous mode with the new speed and color.
-            if (_LMode != IT8232_LedMode.KeepCurrentMode)
-            {
-                bDFlash = false;
-                // DFlash is stored as Mode_Sel 3 with bDFlash set, and Pulse_ColorCycle as 2. The
-                // Flash case reads bDFlash and the Pulse case compares _LMode with
-                // Pulse_ColorCycle to adjust their settings.
-                if (_LMode == IT8232_LedMode.DFlash)
-                {
-                    bDFlash = true;
-                    cfg_8232.Mode_Sel = (byte)3;
-                }
-                else if (_LMode == IT8232_LedMode.Pulse_ColorCycle)
-                {
-                    cfg_8232.Mode_Sel = (byte)2;
-                }
-                else
-                {
-                    cfg_8232.Mode_Sel = (byte)_LMode;
-                }
-
-            }
+            // KeepCurrentMode recomputes the mode of the last accepted call, DFlash and
+            // Pulse_ColorCycle included, with the new speed and color.
+            IT8232_LedMode _mode = (_LMode == IT8232_LedMode.KeepCurrentMode) ? curMode : _LMode;
+            byte _modeSel;
+
+            // An unknown mode is rejected here, before any stored setting changes, so a later
+            // KeepCurrentMode call still finds the last good mode.
+            if (!TryGetModeSel(_mode, out _modeSel))
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+            curMode = _mode;
+            cfg_8232.Mode_Sel = _modeSel;
             // Only the low 24 bits are kept: 0xFF112233 becomes 0x112233.
             cfg_8232.dwColor0 = (uint)(ledColor & 0x00ffffff);
 
             // -1 leaves MaxBrightness unchanged. Levels above 9 are clamped to 9, the last of the
-            // ten LedBrightness entries, and level 5 writes 0x3C.
+            // ten LedBrightness entries, other negative levels to 0, the first, and level 5
+            // writes 0x3C.
             if (_bri_Lv != -1)
             {
                 if (_bri_Lv > 9)
                 {
                     _bri_Lv = 9;
                 }
+                else if (_bri_Lv < 0)
+                {
+                    _bri_Lv = 0;
+                }
                 cfg_8232.MaxBrightness = LedBrightness[_bri_Lv];//use contrast table instead of set brightness, IT8224 didn't support brightness, 2020.05.28
             }
 
-            // Levels above 5 are clamped to 5 and remembered in iSpeedLv. -1 reuses the last
-            // remembered level, which starts at 0.
+            // Levels above 5 are clamped to 5, other negative levels to 0, and the result is
+            // remembered in iSpeedLv. -1 reuses the last remembered level, which starts at 0.
             if (_sp_Lv != -1)
             {
                 if (_sp_Lv > 5)
                 {
                     _sp_Lv = 5;
+                }
+                else if (_sp_Lv < 0)
+                {
+                    _sp_Lv = 0;
                 }
                 iSpeedLv = _sp_Lv;
             }
@@ -165,6 +169,8 @@
                     cfg_8232.wTime_base3 = 0;
                     cfg_8232.CtrlVal0 = 0;
                     cfg_8232.CtrlVal1 = 0;
+                    cfg_8232.CtrlOem0 = 0;
+                    cfg_8232.MinBrightness = 0;
                     break;
                 case IT8232_LedMode.Pulse:
                     // Half of timing column 0, by integer division, is subtracted from both
@@ -217,9 +223,9 @@
                     cfg_8232.wTime_base2 = (ushort)(_min + _dif / 2);
                     cfg_8232.wTime_base3 = 0;
 
-                    // Pulse_ColorCycle gets CtrlVal0 7, the same value the ColorCycle and Wave
-                    // cases write.
-                    if (_LMode == IT8232_LedMode.Pulse_ColorCycle)
+                    // Pulse_ColorCycle, also when reached through KeepCurrentMode, gets CtrlVal0 7,
+                    // the same value the ColorCycle and Wave cases write.
+                    if (curMode == IT8232_LedMode.Pulse_ColorCycle)
                     {
                         cfg_8232.CtrlVal0 = 0x7;
                     }
@@ -228,12 +234,14 @@
                         cfg_8232.CtrlVal0 = 0;
                     }
                     cfg_8232.CtrlVal1 = 0;
+                    cfg_8232.CtrlOem0 = 0;
                     break;
                 case IT8232_LedMode.Flash:
                     // Both branches take three columns from a speed-indexed timing table and set
                     // CtrlVal1 to 1. CtrlOem0 is 2 with the DFlash table and 1 with the Flash
-                    // table.
-                    if (bDFlash)
+                    // table. DFlash is told apart by the resolved mode, so KeepCurrentMode after
+                    // DFlash stays DFlash.
+                    if (curMode == IT8232_LedMode.DFlash)
                     {
                         cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 0];
                         cfg_8232.wTime_base1 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 1];
@@ -242,6 +250,7 @@
                         cfg_8232.CtrlVal0 = 0;
                         cfg_8232.CtrlVal1 = 1;
                         cfg_8232.CtrlOem0 = 2;
+                        cfg_8232.MinBrightness = 0;
                     }
                     else
                     {
@@ -252,6 +261,7 @@
                         cfg_8232.CtrlVal0 = 0;
                         cfg_8232.CtrlVal1 = 1;
                         cfg_8232.CtrlOem0 = 1;
+                        cfg_8232.MinBrightness = 0;
                     }
                     break;
                 case IT8232_LedMode.ColorCycle:
@@ -260,6 +270,9 @@
                     cfg_8232.wTime_base2 = 0;
                     cfg_8232.wTime_base3 = 0;
                     cfg_8232.CtrlVal0 = 0x7;
+                    cfg_8232.CtrlVal1 = 0;
+                    cfg_8232.CtrlOem0 = 0;
+                    cfg_8232.MinBrightness = 0;
                     break;
                 case IT8232_LedMode.Wave:
                     cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 0];
@@ -268,9 +281,11 @@
                     cfg_8232.wTime_base3 = 0;
                     cfg_8232.CtrlVal0 = 7;
                     cfg_8232.CtrlVal1 = 0;
-                    break;
-                // Any other Mode_Sel returns ERROR_INVALID_OPERATION before anything is written to
-                // the chip.
+                    cfg_8232.CtrlOem0 = 0;
+                    cfg_8232.MinBrightness = 0;
+                    break;
+                // Mode_Sel has already been checked when the mode was resolved, so this only
+                // guards the switch; it still returns before anything is written to the chip.
                 default:
                     return ERROR_INVALID_OPERATION;
             }
@@ -286,6 +301,39 @@
             }
 
             return u;
+        }
+
+        /// <summary>
+        /// Maps a requested mode to the Mode_Sel byte sent to the chip. DFlash is sent as 3 and
+        /// Pulse_ColorCycle as 2; every other mode is sent as its own value. Only a Mode_Sel that
+        /// names Static, Pulse, Flash, ColorCycle or Wave is accepted.
+        /// </summary>
+        private static bool TryGetModeSel(IT8232_LedMode mode, out byte modeSel)
+        {
+            if (mode == IT8232_LedMode.DFlash)
+            {
+                modeSel = (byte)3;
+            }
+            else if (mode == IT8232_LedMode.Pulse_ColorCycle)
+            {
+                modeSel = (byte)2;
+            }
+            else
+            {
+                modeSel = (byte)mode;
+            }
+
+            switch ((IT8232_LedMode)modeSel)
+            {
+                case IT8232_LedMode.Static:
+                case IT8232_LedMode.Pulse:
+                case IT8232_LedMode.Flash:
+                case IT8232_LedMode.ColorCycle:
+                case IT8232_LedMode.Wave:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public uint Apply()
